When the player blocks a bullet, the impact particles always burst from the player's own position, wherever the bullet struck. Shots blocked on the left, on the right or near the feet all look the same, and several blocks in a row pile up on one spot, so the effect does not show what was stopped. For bullets that physically collide with the player, the burst should appear where the bullet touched. Hits that arrive through a plain `Damage()` call must keep working and keep today's placement. Which hits are blocked or cost a life must not change.

The block feedback is described as a collision effect, and the local that holds it is called `l_ImpactEffect`, yet its placement has nothing to do with the impact. `BlockEffe` instantiates `blockColEffect` and sets its position to `transform.position`, which is the player's own origin. Any two blocks made while the player stands still therefore draw in the same place, whichever side the bullets came from.

The cause sits earlier than the line that sets the position. `OnCollisionEnter` receives a `Collision`, which knows where the two colliders touched, but all three tag branches call `Damage()` with no argument. From then on the contact information is gone, and `BlockEffe`, also without a parameter, has only the component's own transform to fall back on. Correcting the position means carrying the point along the whole route, from the collision callback through the hit handling to the particle spawn.

`Damage()` itself has to stay as it is for other code. `MashParticleCollision` and `ParticleCollision` both fetch this component and call `Damage()` with nothing in the parentheses, so that form must remain public and go on handling a hit completely. I keep it as a thin entry that passes `transform.position`, and I move the existing body into a private `TakeHit(Vector3 hitPoint)`. For those callers the burst lands where it lands today, because the value passed is the one `BlockEffe` reads for itself now.

I considered storing the last contact in a field and letting `BlockEffe` read it. That is a smaller change, but it goes wrong in a quiet way: a `Damage()` call that comes after a physical collision would pick up the old point unless someone remembered to reset it. A parameter has no such leftover state, and each hit carries its own position. I also thought about using the bullet's transform position instead of the contact. That is the centre of the bullet, or wherever its pivot happens to be, so a large or long projectile would put the burst away from the surface that was actually struck.

A collision can report more than one contact. When a flat face meets another flat face, the physics engine commonly returns several points around the edge of the touching area, and taking only the first would push the burst towards one corner. The new `HitPoint` averages all the points, which gives the middle of the touching area. I read them through `collision.contacts`. It allocates an array, but only once per tagged collision, and that is a modest price for simple code. If the array is empty, the helper returns `transform.position`, so there is no division by zero and the result is the placement we have now.

Take a player at (0, 1, 0) who is blocking, and a `Bullet` that touches at the single point (0.5, 1.2, 0). Today the tag branch calls `Damage()`, and the burst is placed at (0, 1, 0). With the point passed along, `HitPoint` returns (0.5, 1.2, 0), and the burst appears there. A second bullet touching at (-0.5, 0.8, 0) today produces another burst at (0, 1, 0), right on top of the first; afterwards it shows on the opposite side of the player.

For the averaged case, suppose a `sabBullet` reports four contacts at (0.4, 1.0, -0.1), (0.4, 1.0, 0.1), (0.4, 1.2, -0.1) and (0.4, 1.2, 0.1). The sum is (1.6, 4.4, 0), and dividing by four gives (0.4, 1.1, 0), the centre of the patch. The present code ignores all four and again uses the player's origin.

The three tag branches do exactly the same thing, and each would now need the same new argument. An object has a single tag, so at most one branch can match for a given collision, and folding them into one condition over `Bullet`, `Mona_bullet` and `sabBullet` still triggers exactly one hit per matching collision. Objects with any other tag are ignored, as before. Having one call site also means a later bullet tag cannot be added with the position forgotten.

The decision about the hit should not move at all. The test on `playerDamageFlag` and `bossLife` stays at the top of the body, now inside `TakeHit`, and the block still plays `blockClip` at 0.5 before it spawns the particles. The point is used only by the block effect, so the real-hit branch pays no attention to it. I leave the prefab's rotation alone too: turning the burst along the contact normal could look good, but it depends on how the effect is authored, and the wrong position can be corrected without it.

The comments need some care, since two of them would otherwise mislead. The description at the top says that bullet collisions call `Damage`, which will no longer be so, and it should also say where the burst appears. The note inside `BlockEffe` should mention that the copy is spawned at the hit point. Its removal after `colTime` seconds is untouched, and like today the copy is not attached to the player, so it stays where the bullet struck even if the player moves on.

A play mode test should turn `colMove` on, let a tagged bullet strike the player off centre, and check that the spawned particle system sits at the contact and not at the player's origin. A second case should call `Damage()` directly while blocking and expect the burst at the player's position, which protects the particle callers. A third should give a collision with several contacts and expect their average. It is also worth confirming that an object with an unrelated tag still spawns nothing.

@@ -1,7 +1,9 @@
 /*
- * Handles hits on the player: collisions with three bullet tags call Damage, which either blocks
- * the hit or costs a life. A block happens while Gamemanager.colMove is on and only plays a sound
- * and a particle burst. A real hit plays animation, glow, camera shake, sound and slow motion. It
+ * Handles hits on the player: collisions with three bullet tags and outside calls to Damage both
+ * end up in TakeHit, which either blocks the hit or costs a life. A block happens while
+ * Gamemanager.colMove is on and only plays a sound and a particle burst. The burst appears where
+ * the bullet touched the player, or at the player's own position when the hit came through Damage,
+ * which knows no contact. A real hit plays animation, glow, camera shake, sound and slow motion. It
  * then lowers playerLifePoint and sets playerDamageFlag, which stops further damage until
  * DelayMethod clears it after player_D_time. player_left_shot also reads that flag to hold back
  * firing.
@@ -40,21 +42,21 @@
     //敵のタグを持つオブジェクトに当たった時に下のメソッドを呼ぶ
     public void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.tag == "Bullet")
+        string l_HitTag = collision.gameObject.tag;
+        if(l_HitTag == "Bullet" || l_HitTag == "Mona_bullet" || l_HitTag == "sabBullet")
         {
-            Damage();
-        }
-        if(collision.gameObject.tag == "Mona_bullet")
-        {
-            Damage();
-        }
-        if(collision.gameObject.tag == "sabBullet")
-        {
-            Damage();
+            //弾が当たった位置を渡し、ブロッキング時のエフェクトをその場所に出す
+            TakeHit(HitPoint(collision));
         }
     }
 
+    //当たった位置が分からない呼び出し元用。プレイヤーの位置を当たった位置として扱う
     public void Damage(){
+        TakeHit(transform.position);
+    }
+
+    //hitPointは弾が当たった位置(ワールド座標)
+    private void TakeHit(Vector3 hitPoint){
         //プレイヤーのダメージフラグがオフ かつ　ボスのライフが0ではないとき
         if(!Gamemanager.instance.playerDamageFlag && Gamemanager.instance.bossLife>0)
         {
@@ -63,7 +65,7 @@
             {
                 damageAudio.PlayOneShot(blockClip, 0.5f);
                 //ブロッキングの衝突エフェクトのメソッド
-                BlockEffe();
+                BlockEffe(hitPoint);
             }
             else{
                 //プレイヤーのダメージ時のアニメーション
@@ -89,17 +91,34 @@
         }
     }
 
+    //接触点の平均を、弾が当たった位置として返す
+    private Vector3 HitPoint(Collision collision){
+        ContactPoint[] l_Contacts = collision.contacts;
+        //接触点がないときは、プレイヤーの位置を使う
+        if(l_Contacts.Length == 0)
+        {
+            return transform.position;
+        }
+
+        Vector3 l_Sum = Vector3.zero;
+        foreach(ContactPoint l_Contact in l_Contacts)
+        {
+            l_Sum += l_Contact.point;
+        }
+        return l_Sum / l_Contacts.Length;
+    }
+
     private void DelayMethod(){
         //プレイヤーのダメージフラグをoff
         Gamemanager.instance.playerDamageFlag = false;
     }
 
     //ブロッキングの衝突エフェクトのメソッド
-    private void BlockEffe(){
-        // Each block spawns its own particle copy, which is removed after Gamemanager.colTime
-        // seconds.
+    private void BlockEffe(Vector3 hitPoint){
+        // Each block spawns its own particle copy at the hit point, which is removed after
+        // Gamemanager.colTime seconds.
         ParticleSystem l_ImpactEffect = Instantiate(blockColEffect);
-        l_ImpactEffect.transform.position = transform.position;
+        l_ImpactEffect.transform.position = hitPoint;
         l_ImpactEffect.Play();
         //gamemanagerにて設定した秒後に消す
         Destroy(l_ImpactEffect.gameObject,Gamemanager.instance.colTime);
